Every unit's enemy searcher gets the same detection period and attack height allowance, whatever the species, although a unit's layout can already choose its agent speed and minimum distance. Let a unit's layout choose these two as well, with units that choose nothing searching exactly as today.

commonParts builds the searcher for whatever unit it is given and writes two literals into it: detectionPeriod is 0.5 and maxAttackHeightAdj is 5. The same method takes a PartsLayout, which already carries per-unit behaviour such as agentSpeed and minDistance next to sizes and heights. The searcher is simply left out of that, so a flyer and a ground animal are bound to the same pair unless someone adjusts the component afterwards.

Adjusting it afterwards is possible, since callers get a UnitParts back and can reach enemySearcher through it. But that splits one unit's settings between its layout and later assignments, and the fixed values would be written first only to be overwritten. Two extra parameters on commonParts would also work, but they would sit oddly beside a layout object made for such choices. I prefer two more fields on PartsLayout, named like the searcher fields they fill, as agentSpeed and minDistance already appear to be for the pathfinding.

The defaults have to be 0.5 and 5. Callers pass either a plain new PartsLayout() or one with an object initializer that sets some fields, and both forms keep compiling and keep their present searcher. With a plain layout the searcher gets 0.5 and 5 today and gets 0.5 and 5 afterwards. For a layout that asks for a period of 0.25 and a height of 12, there is nowhere to put those numbers today and the searcher still ends up with 0.5 and 5; afterwards it gets 0.25 and 12. Setting only one of them leaves the other at its default.

The comment above the searcher states the two numbers as fixed, so it has to say that they come from the layout. I do no range checking, because the neighbouring layout fields have none; how EnemySearcher treats a zero or negative period still has to be checked before anyone uses one. A test should pin the default pair on an existing unit, and a custom pair arriving on the searcher.

@@ -362,6 +362,16 @@
         public Vector3 infoCenter = Vector3.zero;
         public float agentSpeed = 10f;
         public float minDistance = 3f;
+        /// <summary>
+        /// This becomes EnemySearcher.detectionPeriod; a unit that should search more or less often
+        /// than the others sets its own.
+        /// </summary>
+        public float detectionPeriod = 0.5f;
+        /// <summary>
+        /// This becomes EnemySearcher.maxAttackHeightAdj; a unit that needs another height
+        /// allowance, such as a flying one, sets its own.
+        /// </summary>
+        public float maxAttackHeightAdj = 5f;
         public float statsHeight = 2f;
         public float propsBarHeight = 0.5f;
         /// <summary>
@@ -393,13 +403,13 @@
         infoCollider.size = layout.infoSize;
         infoCollider.center = layout.infoCenter;
 
-        // The searcher is also under the main body. Its detection period is 0.5, and
-        // maxAttackHeightAdj is 5.
+        // The searcher is also under the main body. Its detection period and maxAttackHeightAdj
+        // come from the layout, 0.5 and 5 unless the unit sets its own.
         p.enemySearcherObject = child("EnemySearcher", mainBody);
         p.enemySearcher = p.enemySearcherObject.AddComponent<EnemySearcher>();
         p.enemySearcher.animalScriptObject = root;
-        p.enemySearcher.detectionPeriod = 0.5f;
-        p.enemySearcher.maxAttackHeightAdj = 5f;
+        p.enemySearcher.detectionPeriod = layout.detectionPeriod;
+        p.enemySearcher.maxAttackHeightAdj = layout.maxAttackHeightAdj;
 
         // Both motion targets are root children, not main-body children, so they do not follow the
         // physics bodies. Pathfinding reads the unit's position from positionRef, the main body.
